The rounded rectangle outline is written out twice in this class. The single-radius GetRoundedRectangle spells out the same arcs, lines and one-pixel insets as the overload that takes four corners, and that overload repeats the same "skip a zero corner, otherwise add an arc" block for each corner. A correction to the geometry has to be made in both places, or the two shapes drift apart.

Keep one description of the outline. Every path must come out exactly as today, including the zero-radius case, which spans the full Width and Height without the inset. Public signatures stay unchanged, and GetRoundedRegion is out of scope.

The single-radius GetRoundedRectangle builds its path by hand: four arcs of arcDiameter, four connecting lines, then CloseFigure. The four-corner overload builds the same sequence in the same order, with a separate radius for each corner. If I put arcRadius in place of all four corner values, each arc and line in the four-corner code becomes the one in the single-radius code. The first is therefore a special case of the second, and the duplication serves no purpose.

The cost shows when somebody changes the geometry. The right and bottom edges are pulled in by one pixel, and that "- 1" appears in half of the coordinates of both versions. Anyone who adjusts the inset, or corrects one arc origin, has to find the matching expression in the other method. If they miss it, a shape with radius 5 and a shape with four corners of 5 stop matching, and nothing in the code would reveal that.

To be sure that the two agree, I take a rectangle at X 10, Y 20, Width 100, Height 40, with radius 5. The single-radius code puts the top left arc at (10, 20) with size 10 by 10, and draws the top line from (15, 20) to (104, 20). It puts the top right arc at (99, 20), because 10 + 100 - 10 - 1 is 99. The right line then runs from (109, 25) to (109, 54).

The lower half of that example continues with the bottom right arc at (99, 49), the bottom line from (104, 59) to (15, 59), the bottom left arc at (10, 49), and the left line from (10, 54) to (10, 25). With all four corners equal to 5, the four-corner expressions give the same numbers, with the same start angles of 180, 270, 0 and 90. Delegating therefore yields the same path for this input, and the same substitution works for any nonzero radius.

Zero is the exception, and it is the trap in this refactoring. The single-radius code handles arcRadius == 0 with AddRectangle(rect), so for the same rectangle the far corner is at (110, 60). The four-corner code with every corner at zero adds no arcs but still draws its lines with the inset, so its far corner is at (109, 59). Plain delegation would make square shapes one pixel smaller in each direction.

For that reason the zero branch stays in the single-radius method as an early return, ahead of the delegation. It still adds the plain rectangle and still calls CloseFigure. That call is probably redundant after AddRectangle, which already makes a closed figure, but dropping it would gain nothing and would leave me with an equivalence to prove. I extend the comment there to say that the four-corner overload always applies the inset, so that nobody later removes the branch as needless.

I considered delegating in the other direction, or writing a third builder that both overloads call. The single-radius method cannot express different corners, so it cannot be the general one. A third builder would have the same parameters as the four-corner overload and would add a layer without adding meaning. The existing public overload already is the general form, so the single-radius method can call it directly and return the path it gets back.

The second repetition is inside the four-corner code. Each corner tests its radius against zero, opens a block, and calls AddArc with 2f times the radius written out for both width and height. Only the position, the radius and the start angle differ from corner to corner. I move the test and the arc into a private AddCornerArc, which takes exactly those values and always sweeps 90 degrees. Each corner then becomes a single call beneath its existing comment.

The test on zero has to survive in the helper, because AddArc would probably reject a zero-sized bounding box. Take the same rectangle with top left and bottom right at 8 and the other two corners at zero. Today the top right corner adds no arc, and the top line ends at (109, 20), which is where the right line begins. With the helper, the call for that corner returns early and the two lines still meet at that point. The bottom right arc still lands at (93, 43) with size 16 by 16.

There is a tempting further step, which is to store the inset right and bottom edges in locals and subtract from those. I leave that out. The present expressions subtract the diameter first and the 1 last, in float arithmetic, and reordering them could change the last bit of a coordinate for fractional rectangles. The difference would hardly ever be noticed, but the aim is identical paths, so the origin expressions are passed to the helper exactly as they stand. The helper computes the diameter as 2f * radius, as the code does now.

Unusual radii deserve a quick check as well. A negative radius is not equal to zero, so it reaches AddArc today in both versions, and it still does when it passes through the helper. The same holds for NaN, since NaN == 0 is false and NaN != 0 is true. A radius too large for the rectangle makes the arcs overlap exactly as before, because nothing clamps it now and I add no clamp. Whether large radii ought to be limited is a separate question of behaviour.

Ownership of the returned path does not change. The single-radius method returns either the path from its zero branch or the one it receives from the four-corner overload, and it keeps no reference to either. The caller gets one new GraphicsPath per call and is responsible for disposing it. The helper only appends to a path that it is handed, so it has nothing to dispose.

A few comments have to move with the code. The explanation that an arc is described by a bounding rectangle, a start angle and a sweep angle belongs on the helper, where the arc is now added, and I word it more clearly there. The remark that closing the figure leaves no gap moves to the four-corner method, because for rounded shapes that CloseFigure call is now the only one that matters. The comments that name each corner and line stay where they are.

A test should compare PathPoints and PathTypes from the single-radius method with those from the four-corner overload given four equal corners, for a whole radius such as 5 and for a fractional rectangle. A second case should pin the bounds at radius zero to the full 100 by 40, and the four-corner bounds with all zeros to 99 by 39, since that is the difference a later clean-up could easily erase. A third case with mixed corners, such as 8, 0, 0, 8, should confirm that zero corners stay square. Recording the points from the present code first would make these proper regression checks.

@@ -70,50 +70,17 @@
 	/// </summary>
 	public static GraphicsPath GetRoundedRectangle(RectangleF rect, float arcRadius)
 	{
-		float arcX = rect.X;
-		float arcY = rect.Y;
-		float arcDiameter = 2F * arcRadius;
-
-		// The arcs are defined as a rectangle that are arc is part of, with a start angle and a sweep angle.
-
-		GraphicsPath path = new GraphicsPath();
-
 		// A zero radius takes the plain rectangle, which spans the full Width and Height with no
-		// one-pixel inset.
+		// one-pixel inset. The four-corner overload always applies the inset, so it cannot serve here.
 		if (arcRadius == 0)
 		{
+			GraphicsPath path = new GraphicsPath();
 			path.AddRectangle(rect);
-		}
-		else
-		{
-			// top left arc
-			path.AddArc(arcX, arcY, arcDiameter, arcDiameter, 180, 90);
-
-			// top line
-			path.AddLine(arcX + arcRadius, arcY, arcX + rect.Width - arcRadius - 1, arcY);
-
-			// top right arc
-			path.AddArc(arcX + rect.Width - arcDiameter - 1, arcY, arcDiameter, arcDiameter, 270, 90);
-
-			// right line
-			path.AddLine(arcX + rect.Width - 1, arcY + arcRadius, arcX + rect.Width - 1, arcY + rect.Height - arcRadius - 1);
-
-			// bottom right arc
-			path.AddArc(arcX + rect.Width - arcDiameter - 1, arcY + rect.Height - arcDiameter - 1, arcDiameter, arcDiameter, 0, 90);
-
-			// bottom line
-			path.AddLine(arcX + rect.Width - arcRadius - 1, arcY + rect.Height - 1, arcX + arcRadius, arcY + rect.Height - 1);
-
-			// bottom left arc
-			path.AddArc(arcX, arcY + rect.Height - arcDiameter - 1, arcDiameter, arcDiameter, 90, 90);
-
-			// left line
-			path.AddLine(arcX, arcY + rect.Height - arcRadius - 1, arcX, arcY + arcRadius);
+			path.CloseFigure();
+			return path;
 		}
 
-		// Closing joins the left line back to the first arc so the outline has no gap.
-		path.CloseFigure();
-		return path;
+		return GetRoundedRectangle(rect, arcRadius, arcRadius, arcRadius, arcRadius);
 	}
 
 	/// <summary>
@@ -176,42 +143,47 @@
 		GraphicsPath path = new GraphicsPath();
 
 		// top left arc
-		if (topLeftCorner != 0)
-		{
-			path.AddArc(arcX, arcY, 2f * topLeftCorner, 2f * topLeftCorner, 180, 90);
-		}
+		AddCornerArc(path, arcX, arcY, topLeftCorner, 180);
 
 		// top line
 		path.AddLine(arcX + topLeftCorner, arcY, arcX + rect.Width - topRightCorner - 1, arcY);
 
 		// top right arc
-		if (topRightCorner != 0)
-		{
-			path.AddArc(arcX + rect.Width - 2f * topRightCorner - 1, arcY, 2f * topRightCorner, 2f * topRightCorner, 270, 90);
-		}
+		AddCornerArc(path, arcX + rect.Width - 2f * topRightCorner - 1, arcY, topRightCorner, 270);
 
 		// right line
 		path.AddLine(arcX + rect.Width - 1, arcY + topRightCorner, arcX + rect.Width - 1, arcY + rect.Height - bottomRightCorner - 1);
 
 		// bottom right arc
-		if (bottomRightCorner != 0)
-		{
-			path.AddArc(arcX + rect.Width - 2f * bottomRightCorner - 1, arcY + rect.Height - 2f * bottomRightCorner - 1, 2f * bottomRightCorner, 2f * bottomRightCorner, 0, 90);
-		}
+		AddCornerArc(path, arcX + rect.Width - 2f * bottomRightCorner - 1, arcY + rect.Height - 2f * bottomRightCorner - 1, bottomRightCorner, 0);
 
 		// bottom line
 		path.AddLine(arcX + rect.Width - bottomRightCorner - 1, arcY + rect.Height - 1, arcX + bottomLeftCorner, arcY + rect.Height - 1);
 
 		// bottom left arc
-		if (bottomLeftCorner != 0)
-		{
-			path.AddArc(arcX, arcY + rect.Height - 2f * bottomLeftCorner - 1, 2f * bottomLeftCorner, 2f * bottomLeftCorner, 90, 90);
-		}
+		AddCornerArc(path, arcX, arcY + rect.Height - 2f * bottomLeftCorner - 1, bottomLeftCorner, 90);
 
 		// left line
 		path.AddLine(arcX, arcY + rect.Height - bottomLeftCorner - 1, arcX, arcY + topLeftCorner);
 
+		// Closing joins the left line back to the start of the path so the outline has no gap.
 		path.CloseFigure();
 		return path;
 	}
+
+	/// <summary>
+	/// Adds the quarter circle for one corner. The arc is described by the square that bounds its
+	/// full circle, with x and y as the top left of that square, a start angle and a 90 degree sweep.
+	/// A zero radius adds nothing.
+	/// </summary>
+	private static void AddCornerArc(GraphicsPath path, float x, float y, float radius, float startAngle)
+	{
+		if (radius == 0)
+		{
+			return;
+		}
+
+		float diameter = 2f * radius;
+		path.AddArc(x, y, diameter, diameter, startAngle, 90);
+	}
 }
